A horizontal wall bar whose left or right length is negative is meant to stop short of the side strip by that amount. Lumbar bars already do this. Bottom bars do not: their main line and bend point stay where they would be for a zero length, and only the outer point moves inward, so the bar folds back on itself and is modelled too long.

Please let bottom bars be shortened at either end with a negative length, just as lumbar bars can. Bottom bars with zero or positive lengths, and all lumbar bars, must keep their present geometry.

Each horizontal bar here is described by three things at each end: where the main line stops, the bend point that carries the sideways and upward offsets, and the outer point that the bar reaches. For a bar that sticks out of the wall these run in a natural order, from the line, through the bend point, to the outer point. The question is what happens when the length at an end is negative, which is the only way these lines offer to say that a bar stops inside the strip face.

The lumbar code has a clear answer. It computes outerLength1 and outerLength2, which are the negated length when that length is below zero and zero otherwise. It then adds that shift to both the main line and the bend point. The outer point is measured from the unshifted face with the signed length, so it lands inward too, and all three points agree about where the bar ends.

The bottom code has no such step. BeePCLine is pulled in only by offset1 and offset2, which come from the offsets alone. BeePCXYZ1 and BeePCXYZ2 take only the Y and Z offsets. The length appears solely in BeePCXYZ1_Out and BeePCXYZ2_Out. A negative length is therefore accepted without complaint, but it moves one point out of three.

A concrete left end shows it. Suppose the strip's inner face is at X 200, both offsets are 0, the diameter is 10, there is no hook, and Left_Length is -40. Today the main line starts at 200, BeePCXYZ1 is at 200, and BeePCXYZ1_Out is at 240. The bar still fills the 40 it was told to give up, and its outer point sits inside its own main line. Under the new lines the main line, the bend point and the outer point are all at X 240, which is what a lumbar bar with the same values gets.

A right end with offsets is worth working through too. Take the face at X 3000, a sideways offset of 3, an upward offset of 4, no hook and Right_Length -40. The hypotenuse is 5 and the scaled offset is 30. Today the line ends at 2970, BeePCXYZ2 is at 3000 and the outer point is at 2960. Afterwards the line ends at 2930, because the 30 and the 40 add up, and the bend point joins the outer point at 2960. The 30 between the line and the bend point, which the offset needs, is preserved.

The smallest remedy would be to copy the two outerLength lines into the bottom loop and thread them through five expressions. I would rather not. The two loops already repeat the same geometry with slightly different arrangements, and that repetition is very likely how one gained the shortening rule and the other did not. Copying once more would fix the symptom and leave two versions free to drift apart again.

So I put the geometry of one bar end into a single private method, GetRebarEnd_Points, and call it for both ends of both kinds of bar. It takes the point on the strip face, the outward direction, the two offsets, the signed length and the hook allowance, and it returns the three points. The left end passes -XYZ.BasisX and the right end passes XYZ.BasisX, so the mirrored expressions collapse into one. I pass plain numbers rather than the bar itself, since I do not want to assume that the two kinds of bar share a type that exposes these members.

The other route would be to treat a negative length as bad input for bottom bars and clamp it to zero. That would remove the fold, but it would also throw away a meaning that the lumbar code already gives to the same kind of value. A user who enters -40 for a bottom bar probably expects what a lumbar bar does with it.

Hooks need care, because the allowance of three diameters is added to the signed length. With the face at 200, Left_Length -40, diameter 10, zero offsets and a hook, the outer point is at 210 both now and afterwards, since -40 plus 30 is -10. What changes is the rest: today the line and the bend point stay at 200, so the outer point lies 10 inside them and the hook allowance points the wrong way. Afterwards they move to 240 and the outer point lies 30 outside them, exactly the three diameters. The test for a hook stays in each loop as it is written today, and only its result is handed over.

That also shows how narrow the visible effect is. For a bottom bar the outer points do not move for any input, because they were already measured with the signed length. Only the main line and the bend points move, and only at an end whose length is below zero. A zero length gives no inset, because the comparison is strictly less than zero. With Left_Length 100, diameter 10, a hook and zero offsets, the line and bend point remain at 200 and the outer point at 70.

The lumbar results must not shift either. The new method uses the same hypotenuse, the same scaling through the square root of 36 times the square, and the same sum of offset and inset. Its outer point starts from the face plus the Y and Z offsets and moves by length plus hook allowance, as the lumbar lines do now. The shifts in X, Y and Z act on separate components, so applying the inset after the offsets instead of before them does not alter the bend point.

I leave one limit alone. If the insets and scaled offsets of both ends together exceed the clear width between the strips, the start of the main line passes its end. Lumbar bars can already be driven into that state, and nothing in these lines guards against it. Deciding whether such a bar should vanish or raise an error is a separate question, so bottom bars simply gain the same behaviour.

The three bottom rows all go through GetRebars_Bottom with different heights, so they all benefit without any change at the calls, and its signature stays as it is. One thing still has to be checked: a straight shortened bar now has its bend point and outer point in the same place, so whatever draws the protruding part of a bottom bar must accept a piece of zero length. Lumbar bars already produce that case, so it is probably handled, but a branch that is special to bottom bars could differ.

Tests should pin the three points at each end of a bottom bar for lengths of -40, 0 and 100, with and without a hook, and at least once with offsets of 3 and 4 so that the sum of 30 and 40 is covered. One case should shorten only one end and confirm that the other is untouched, which would catch a swapped direction. For lumbar bars, the same inputs should give the same points as before, and a bottom and a lumbar bar with equal values should agree in X throughout.

@@ -1,7 +1,8 @@
 /*
  * Generates the reinforcement and drawing-line child entities of an exterior wall with openings,
  * using the host's properties and its bounding Cube. GetRebars_Bottom lays one row of bottom bars,
- * stepping each bar's Y position by row spacings read through reflection. GetRebars_Lumbars
+ * stepping each bar's Y position by row spacings read through reflection. For bottom and lumbar
+ * bars alike, a negative length shortens the bar at that end (GetRebarEnd_Points). GetRebars_Lumbars
  * concatenates up to eight lumbar rows. Each GetRebars_LumbarN resets the shared static
  * BeePCChildEnt_Base_HaveID.IDCreator to its own base, then delegates to GetRebars_Lumbar with a
  * height stacked down from the Cube top. GetLines and GetExteriorWallDashLines return straight
@@ -22,7 +23,7 @@
     {
         #region 钢筋
         /// <summary>
-        /// 底筋
+        /// 底筋（左、右长度为负时，该端向内缩短）
         /// </summary>
         /// <param name="rebar_Bottom_Row"></param>
         /// <param name="height"></param>
@@ -80,25 +81,22 @@
                 // band, which is measured down from the Cube top.
                 XYZ xYZ1 = new XYZ(Cube.XLength_Start + Width_Left, Cube.YLength_Start + y, Cube.ZLength_End - BeamHeight + height);
                 XYZ xYZ2 = new XYZ(Cube.XLength_End - Width_Right, Cube.YLength_Start + y, Cube.ZLength_End - BeamHeight + height);
-                // offset1 is the hypotenuse of the left sideways and upward offsets. The next line
-                // makes it six times larger, since sqrt(36*a*a) equals 6*a for non-negative a; for
-                // example, offsets 3 and 4 give 5, then 30.
-                double offset1 = Math.Sqrt(rebarBottom.Left_Offset_Left * rebarBottom.Left_Offset_Left + rebarBottom.Left_Offset_Up * rebarBottom.Left_Offset_Up);
-                offset1 = Math.Sqrt(36 * offset1 * offset1);
-                double offset2 = Math.Sqrt(rebarBottom.Right_Offset_Left * rebarBottom.Right_Offset_Left + rebarBottom.Right_Offset_Up * rebarBottom.Right_Offset_Up);
-                offset2 = Math.Sqrt(36 * offset2 * offset2);
-                // The main line is shortened at each end by the scaled offsets, so it starts
-                // offset1 right of xYZ1 and ends offset2 left of xYZ2.
-                childEnt.BeePCLine = new BeePC_BaseModel.BeePCLine(xYZ1 + XYZ.BasisX * offset1, xYZ2 - XYZ.BasisX * offset2);
-                // The end points move in Y and Z by the raw offsets, not the scaled ones, so they
-                // do not lie on BeePCLine.
-                childEnt.BeePCXYZ1 = new BeePC_BaseModel.BeePCXYZ(xYZ1 + XYZ.BasisY * rebarBottom.Left_Offset_Left + XYZ.BasisZ * rebarBottom.Left_Offset_Up);
-                childEnt.BeePCXYZ2 = new BeePC_BaseModel.BeePCXYZ(xYZ2 + XYZ.BasisY * rebarBottom.Right_Offset_Left + XYZ.BasisZ * rebarBottom.Right_Offset_Up);
-                // The out points extend outward along X beyond each end by the bar's length, plus
-                // three diameters when the hook angle is not almost zero. For example, Left_Length
-                // 100, Diameter 10 and a 90 hook angle put BeePCXYZ1_Out 130 left of BeePCXYZ1.
-                childEnt.BeePCXYZ1_Out = new BeePC_BaseModel.BeePCXYZ(childEnt.BeePCXYZ1.XYZ - XYZ.BasisX * (rebarBottom.Left_Length + (childEnt.LeftOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (rebarBottom.Diameter) : 0)));
-                childEnt.BeePCXYZ2_Out = new BeePC_BaseModel.BeePCXYZ(childEnt.BeePCXYZ2.XYZ + XYZ.BasisX * (rebarBottom.Right_Length + (childEnt.RightOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (rebarBottom.Diameter) : 0)));
+                // A hook adds three diameters to the bar's length when its angle is not almost
+                // zero. For example, Left_Length 100, Diameter 10 and a 90 hook angle put
+                // BeePCXYZ1_Out 130 left of BeePCXYZ1.
+                double hookLength1 = childEnt.LeftOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (rebarBottom.Diameter) : 0;
+                double hookLength2 = childEnt.RightOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (rebarBottom.Diameter) : 0;
+                // A negative Left_Length or Right_Length shortens the bar at that end, in the same
+                // way as for the lumbar bars.
+                XYZ linePoint1, bendPoint1, outPoint1;
+                XYZ linePoint2, bendPoint2, outPoint2;
+                GetRebarEnd_Points(xYZ1, -XYZ.BasisX, rebarBottom.Left_Offset_Left, rebarBottom.Left_Offset_Up, rebarBottom.Left_Length, hookLength1, out linePoint1, out bendPoint1, out outPoint1);
+                GetRebarEnd_Points(xYZ2, XYZ.BasisX, rebarBottom.Right_Offset_Left, rebarBottom.Right_Offset_Up, rebarBottom.Right_Length, hookLength2, out linePoint2, out bendPoint2, out outPoint2);
+                childEnt.BeePCLine = new BeePC_BaseModel.BeePCLine(linePoint1, linePoint2);
+                childEnt.BeePCXYZ1 = new BeePC_BaseModel.BeePCXYZ(bendPoint1);
+                childEnt.BeePCXYZ2 = new BeePC_BaseModel.BeePCXYZ(bendPoint2);
+                childEnt.BeePCXYZ1_Out = new BeePC_BaseModel.BeePCXYZ(outPoint1);
+                childEnt.BeePCXYZ2_Out = new BeePC_BaseModel.BeePCXYZ(outPoint2);
                 childEnts.Add(childEnt);
             }
             return childEnts;
@@ -253,32 +251,54 @@
                 // the absolute height, with no BeamHeight adjustment.
                 XYZ xYZ_Start = new XYZ(Cube.XLength_Start + Width_Left, y, height);
                 XYZ xYZ_End = new XYZ(Cube.XLength_End - Width_Right, y, height);
-                // A negative bar length becomes an inward shift of that size at that end; a zero
-                // or positive length gives no shift.
-                double outerLength1 = reber_Lumbar.Left_Length < 0 ? -reber_Lumbar.Left_Length : 0;
-                double outerLength2 = reber_Lumbar.Right_Length < 0 ? -reber_Lumbar.Right_Length : 0;
-                double offset1 = Math.Sqrt(reber_Lumbar.Left_Offset_Left * reber_Lumbar.Left_Offset_Left + reber_Lumbar.Left_Offset_Up * reber_Lumbar.Left_Offset_Up);
-                // The scaling matches the bottom bars: each offset becomes six times the
-                // hypotenuse of the sideways and upward offsets.
-                offset1 = Math.Sqrt(36 * offset1 * offset1);
-                double offset2 = Math.Sqrt(reber_Lumbar.Right_Offset_Left * reber_Lumbar.Right_Offset_Left + reber_Lumbar.Right_Offset_Up * reber_Lumbar.Right_Offset_Up);
-                offset2 = Math.Sqrt(36 * offset2 * offset2);
-                // The main line is pulled in by the scaled offset plus any inward shift; for
-                // example, Left_Offset_Left 0, Left_Offset_Up 5 and Left_Length -40 start it 30 +
-                // 40 = 70 right of xYZ_Start.
-                childEnt.BeePCLine = new BeePC_BaseModel.BeePCLine(xYZ_Start + XYZ.BasisX * (offset1 + outerLength1), xYZ_End - XYZ.BasisX * (offset2 + outerLength2));
-                // The end points take the inward shift in X and the raw offsets in Y and Z.
-                childEnt.BeePCXYZ1 = new BeePC_BaseModel.BeePCXYZ(xYZ_Start + XYZ.BasisX * outerLength1 + XYZ.BasisY * reber_Lumbar.Left_Offset_Left + XYZ.BasisZ * reber_Lumbar.Left_Offset_Up);
-                childEnt.BeePCXYZ2 = new BeePC_BaseModel.BeePCXYZ(xYZ_End - XYZ.BasisX * outerLength2 + XYZ.BasisY * reber_Lumbar.Right_Offset_Left + XYZ.BasisZ * reber_Lumbar.Right_Offset_Up);
-                // Out points start from the unshifted ends, so a negative length moves them
-                // inward. With Left_Length -40 and no hook, their X matches BeePCXYZ1; with a hook
-                // on a bar of diameter 10, the net move is -40 + 30 = -10, which is 10 inward.
-                childEnt.BeePCXYZ1_Out = new BeePC_BaseModel.BeePCXYZ(xYZ_Start + XYZ.BasisY * reber_Lumbar.Left_Offset_Left + XYZ.BasisZ * reber_Lumbar.Left_Offset_Up - XYZ.BasisX * (reber_Lumbar.Left_Length + (childEnt.LeftOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (reber_Lumbar.Diameter) : 0)));
-                childEnt.BeePCXYZ2_Out = new BeePC_BaseModel.BeePCXYZ(xYZ_End + XYZ.BasisY * reber_Lumbar.Right_Offset_Left + XYZ.BasisZ * reber_Lumbar.Right_Offset_Up + XYZ.BasisX * (reber_Lumbar.Right_Length + (childEnt.RightOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (reber_Lumbar.Diameter) : 0)));
+                // The hook allowance and the end geometry follow the same rules as the bottom bars.
+                double hookLength1 = childEnt.LeftOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (reber_Lumbar.Diameter) : 0;
+                double hookLength2 = childEnt.RightOut_Angle.IsAlmostEqualTo(0) == false ? 3 * (reber_Lumbar.Diameter) : 0;
+                XYZ linePoint1, bendPoint1, outPoint1;
+                XYZ linePoint2, bendPoint2, outPoint2;
+                GetRebarEnd_Points(xYZ_Start, -XYZ.BasisX, reber_Lumbar.Left_Offset_Left, reber_Lumbar.Left_Offset_Up, reber_Lumbar.Left_Length, hookLength1, out linePoint1, out bendPoint1, out outPoint1);
+                GetRebarEnd_Points(xYZ_End, XYZ.BasisX, reber_Lumbar.Right_Offset_Left, reber_Lumbar.Right_Offset_Up, reber_Lumbar.Right_Length, hookLength2, out linePoint2, out bendPoint2, out outPoint2);
+                childEnt.BeePCLine = new BeePC_BaseModel.BeePCLine(linePoint1, linePoint2);
+                childEnt.BeePCXYZ1 = new BeePC_BaseModel.BeePCXYZ(bendPoint1);
+                childEnt.BeePCXYZ2 = new BeePC_BaseModel.BeePCXYZ(bendPoint2);
+                childEnt.BeePCXYZ1_Out = new BeePC_BaseModel.BeePCXYZ(outPoint1);
+                childEnt.BeePCXYZ2_Out = new BeePC_BaseModel.BeePCXYZ(outPoint2);
 
                 childEnts.Add(childEnt);
             }
             return childEnts;
+        }
+
+        /// <summary>
+        /// 计算钢筋一端的定位点
+        /// </summary>
+        /// <param name="facePoint">侧边内侧面上的端点</param>
+        /// <param name="outward">该端的外伸方向</param>
+        /// <param name="offsetLeft">水平偏移</param>
+        /// <param name="offsetUp">竖向偏移</param>
+        /// <param name="length">外伸长度，负值表示向内缩短</param>
+        /// <param name="hookLength">弯钩附加长度</param>
+        /// <param name="linePoint">主线端点</param>
+        /// <param name="bendPoint">偏移后的端点</param>
+        /// <param name="outPoint">外伸端点</param>
+        private static void GetRebarEnd_Points(XYZ facePoint, XYZ outward, double offsetLeft, double offsetUp, double length, double hookLength, out XYZ linePoint, out XYZ bendPoint, out XYZ outPoint)
+        {
+            // A negative length becomes an inward shift of that size; a zero or positive length
+            // gives no shift.
+            double inset = length < 0 ? -length : 0;
+            // The hypotenuse of both offsets is made six times larger, since sqrt(36*a*a) equals
+            // 6*a for non-negative a; for example, offsets 3 and 4 give 5, then 30.
+            double offset = Math.Sqrt(offsetLeft * offsetLeft + offsetUp * offsetUp);
+            offset = Math.Sqrt(36 * offset * offset);
+            // The main line is pulled in by the scaled offset plus the inward shift; for example,
+            // offsets 0 and 5 with length -40 pull it in by 30 + 40 = 70.
+            linePoint = facePoint - outward * (offset + inset);
+            // The other two points take the raw offsets in Y and Z, not the scaled ones.
+            XYZ offsetPoint = facePoint + XYZ.BasisY * offsetLeft + XYZ.BasisZ * offsetUp;
+            bendPoint = offsetPoint - outward * inset;
+            // The out point is measured from the unshifted face. With length -40 and no hook it
+            // matches bendPoint; with a hook length of 30 the net move is 10 inward.
+            outPoint = offsetPoint + outward * (length + hookLength);
         }
         #endregion
 
